Mods that want to add a manual save without overwriting one must work out a free index themselves, and a mistake there costs the player a save. Let callers save manually just past the highest existing manual save and learn which index was used.

Today Save takes an explicit idx and hands it to the native method together with isAutoSave. It has no notion of a fresh slot, so whoever calls it has to choose the number. GetMaxManualSaveIndex already reports the highest manual index, which is the only ingredient needed, but each caller has to know about it, add one, and remember the result for a later load. Passing the maximum itself by accident targets the slot that already holds the newest-numbered save.

I want one public method, SaveToNewSlot, that reads the maximum, adds one, calls Save with that index and returns it. It is built on the two existing wrappers instead of a new native call, so argument marshalling and native exceptions behave exactly as they do for Save. Giving idx a special value such as -1 to mean "next" is the other obvious route, but that would change what an integer means to a method that currently forwards every value untouched. I leave the signature of Save alone, and isAutoSave keeps its default of false, which is what a manual save needs.

If the reported maximum is 4, a caller passing that straight to Save targets index 4 again; SaveToNewSlot saves to 5 and returns 5. With a maximum of 0 it saves to 1 and returns 1. The index has to be read before saving, because the new save probably raises the maximum. It always goes past the top, so a gap left by a deleted save in the middle is not reused. If the native save throws, the exception propagates and no index is returned.

Two things still have to be checked against the game: what the maximum is when no manual save exists, and whether the game's save list caps the number of slots. A test in the running game should pin down that the returned index equals the earlier maximum plus one, and that the earlier saves are still there. I also add a remark to GetMaxManualSaveIndex, so that someone reading it to pick a slot finds the ready-made method.

@@ -311,6 +311,10 @@
         /// <summary>
         /// 수동 저장의 최대 인덱스를 구해 반환합니다.
         /// </summary>
+        /// <remarks>
+        /// To save without overwriting a manual save, use SaveToNewSlot, which takes the index
+        /// after this one.
+        /// </remarks>
         [CallerCount(3)]
         [CachedScanResults(RefRangeStart = 116074, RefRangeEnd = 116077, XrefRangeStart = 116070, XrefRangeEnd = 116074, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public int GetMaxManualSaveIndex() => Unbox<int>(Invoke(GetMaxManualSaveIndexMethod));
@@ -331,6 +335,19 @@
             args[0] = &idx;
             args[1] = &isAutoSave;
             Invoke(SaveMethod, args);
+        }
+
+        /// <summary>
+        /// Makes a manual save one index past the highest existing manual save and returns the index
+        /// used, so it can be passed to Load later. This has no native counterpart; it combines two
+        /// of the wrappers in this class.
+        /// </summary>
+        public int SaveToNewSlot()
+        {
+            // The index is read before saving, since the new save may raise the maximum.
+            int idx = GetMaxManualSaveIndex() + 1;
+            Save(idx);
+            return idx;
         }
 
         [CallerCount(1)]
